The shipments export to RTF is tested only for a user who types a name and presses Save. Nothing checks the user who opens the save dialog, types a name and then backs out. If cancelling ever wrote a file, or overwrote a report already saved under that name, the tests would still pass.

Please cover the abandoned export, both when no file of that name exists and when one already does. Each case must also prove that the dialog really came up, so that a button that does nothing cannot pass. The Turkish heading check must stay as strict as it is.

The RTF test today drives one path. It selects the shipments tab, starts a timer that waits for a modal form titled "Save As", puts the path in the empty name box and presses the button whose text is "Save". Then it reads the file back and checks the heading. The way the dialog is answered is written inline with "Save" fixed in it, so no other answer can be tried without copying the whole block.

The other answer matters because it is the one where the export must do nothing. A handler that ignores the dialog's result, or that creates the file before asking, would still pass the heading check, since there the file is wanted anyway. The worst outcome is a user who types the name of an earlier report, changes their mind, and finds that report replaced. Only a test that cancels can show that.

I want the tab selection, the timer and the click on btnRTF in one helper that takes the window, the path and the text of the button to press. Copying the timer into a second test would be quicker, but it is the most delicate part of the file: it depends on the dialog's title, on which combo box is empty and on the button's caption. If any of those changes, it should need mending in one place. The two comments that explain the tab and the dialog move along with it, the second reworded because the button is no longer always Save.

A cancel test has a trap of its own. With Save, a dialog that never appears shows up because there is no file to read. With Cancel, the absence of a file is exactly what is expected, so a dead button would look like a success. The helper therefore returns whether it answered a dialog, and both tests assert on that. For the Save test this is a small gain too: a missing dialog now fails with a message saying so, where today it would surface as a file that cannot be found.

The flag is set just before the button is pressed, once the dialog has been found and the name has been filled in. Since the dialog is modal, PerformClick on btnRTF should return only after it closes, so the flag is settled by the time the helper returns. Today the timer stops only when it finds a dialog; if none comes, it keeps ticking. With the timer in a using block, it ends with the helper whatever happens, and cannot press a button in some later dialog.

Take the two buttons with the same path. Under the present lines the only possible run is "Save", after which the file exists and its first line is compared with the expected headings. Under the new lines "Save" gives the same run and the same comparison. "Cancel" with no earlier file should leave File.Exists false. "Cancel" over a file holding "önceki rapor" should leave it existing with exactly that text. Checking existence alone would miss an overwrite in the second case, which is why the content is compared as well.

I make this a theory with one boolean and not a single test that cancels twice in the same window. The name box is found by looking for a combo box with empty text. If the window keeps one dialog object between clicks, the name typed the first time might still be there on the second, and the lookup would fail for reasons unrelated to the export. A fresh window for each case avoids the question.

Both tests need a path that starts out clean. The heading test already deletes any leftover before it runs, and the cancel test depends on that even more, because a file left by an earlier Save would break its first case. A small helper that builds the path and deletes what is there serves both. The temporary file takes a name from the test class, which nothing else should rely on. Tests in one xunit class run one after another, so sharing the path is safe. The cancel test also deletes the file it may have planted.

The caption "Cancel" is an assumption about Mono's dialog, on the same footing as the existing "Save" and "Save As". If it is wrong, the First call finds nothing and throws, so the mistake should be noticed and not slip through as a pass. It still has to be confirmed by running the tests.

I also expect the export handler to respect the dialog's result already, though that is probable and not something I have established. If it does not, the new cases are meant to fail, and the fix belongs in the window and not here. The heading test keeps its caption, its expected string and its read through RichTextBox, so its check on the Turkish letters is as strict as before.

@@ -9,6 +9,38 @@
 {
     public class AnaPencereTests
     {
+        // The export's path in the temporary folder, with no file left there by an earlier run.
+        static string GeciciRtf()
+        {
+            string dosya = Path.Combine(Path.GetTempPath(), "AnaPencereTests.rtf");
+            File.Delete(dosya);
+            return dosya;
+        }
+
+        // Exports the shipments and answers the save dialog with the given button; false when no dialog came.
+        static bool SevkiyatlariAktar(frmAna ana, string dosya, string dugme)
+        {
+            bool yanitlandi = false;
+            // The shipments tab lays its columns out even when its query fails.
+            Ekran.Alan<TabControl>(ana, "tabControl1").SelectedIndex = 3;
+            // Mono's save dialog: the file's name goes in its name box, then the button is pressed.
+            using (System.Windows.Forms.Timer yanitla = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                yanitla.Tick += delegate
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == "Save As");
+                    if (dialog == null) return;
+                    yanitla.Stop();
+                    dialog.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = dosya;
+                    yanitlandi = true;
+                    dialog.Controls.OfType<Button>().First(b => b.Text == dugme).PerformClick();
+                };
+                yanitla.Start();
+                Ekran.Alan<Button>(ana, "btnRTF").PerformClick();
+            }
+            return yanitlandi;
+        }
+
         static frmAna AnaPencere(int supervisor)
         {
             frmGiris.connString = Ekran.UlasilamayanVeritabani;
@@ -84,32 +116,35 @@
         [Fact]
         public void RtfAktarimiTurkceBasligiKorur()
         {
-            string dosya = Path.Combine(Path.GetTempPath(), "VallaRo.Tests.rtf");
-            File.Delete(dosya);
+            string dosya = GeciciRtf();
             Ekran.Calistir(() =>
             {
                 frmAna ana = AnaPencere(0);
                 Ekran.Alan<DevExpress.XtraGrid.Columns.GridColumn>(ana, "gridColumnUnvan").Caption = "Iğdır Şubesi Ünvanı";
-                // The shipments tab lays its columns out even when its query fails.
-                Ekran.Alan<TabControl>(ana, "tabControl1").SelectedIndex = 3;
-                // Mono's save dialog: the file's name goes in its name box, then Save.
-                System.Windows.Forms.Timer kaydet = new System.Windows.Forms.Timer { Interval = 100 };
-                kaydet.Tick += delegate
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == "Save As");
-                    if (dialog == null) return;
-                    kaydet.Stop();
-                    dialog.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = dosya;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                };
-                kaydet.Start();
-                Ekran.Alan<Button>(ana, "btnRTF").PerformClick();
+                Assert.True(SevkiyatlariAktar(ana, dosya, "Save"), "The save dialog did not open.");
                 using (RichTextBox okunan = new RichTextBox())
                 {
                     okunan.Rtf = File.ReadAllText(dosya);
                     Assert.Equal("Sipariş No\tSipariş Tarihi\tFatura No\tFatura Tarihi\tMüşteri Kodu\tIğdır Şubesi Ünvanı", okunan.Text.Split('\n')[0]);
                 }
             });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VazgecilenRtfAktarimiDosyayaDokunmaz(bool dosyaVar)
+        {
+            string dosya = GeciciRtf();
+            if (dosyaVar) File.WriteAllText(dosya, "önceki rapor");
+            Ekran.Calistir(() =>
+            {
+                frmAna ana = AnaPencere(0);
+                Assert.True(SevkiyatlariAktar(ana, dosya, "Cancel"), "The save dialog did not open.");
+                Assert.Equal(dosyaVar, File.Exists(dosya));
+                if (dosyaVar) Assert.Equal("önceki rapor", File.ReadAllText(dosya));
+            });
+            File.Delete(dosya);
         }
 
         [Fact]
